Switching the notifications or the revision task off and on again in the approval step editor throws away the texts, recipients and parameters maintained there and puts a fresh copy of the approval task in their place. It also has their execution UIs generated again at the next save. One stray click can therefore cost real work.

Until the next successful save, switching a task back on should return the one switched off, with the approval task's current status attribute, and generate its UI only if that was still pending. After that save, a fresh copy is right. Loading a step must show only its own optional tasks.

The trouble sits in the two checkbox handlers. When `addNotifications` sees the box cleared, it sets `approvalStep.ApprovalNotification` and `approvalStep.RejectionNotification` to null, and nothing else in the handler holds on to those objects. When the box is ticked again it calls `createNewTask` for both, and the comment on the handler says what that means: new tasks are built from the approval task. `addRevisionTask` does the same for the one revision task.

So the checkbox looks like a reversible switch but behaves like a delete followed by a create. Whatever the user had maintained in those tasks is gone after two clicks, and the screen gives no hint of it, because the checkbox ends up exactly where it started.

The second effect is less obvious. Both handlers copy the checkbox value into the created flags, so a pair that came from the file and was merely toggled ends up with `appNotifCreated` and `rejNotifCreated` both true. `SaveFiles` tests those flags before it calls `createNotificationUI`, so it generates UIs for tasks that were never new. If somebody has adapted such a UI, regenerating it is probably unwelcome.

Take a loaded step that has both notifications, where the approval notification carries a reworded text. Now the flags are false; clearing the box nulls both tasks, and ticking it yields two fresh tasks with both flags true. With the new lines, clearing the box puts each task aside together with its false flag, and ticking it puts the same two objects back with both flags false. The reworded text is still in the object, and the save skips the notification UIs.

The opposite case has to hold too. Suppose the step has no revision task, and the user ticks the box, clears it and ticks it again, all before saving. The first tick finds nothing put aside, creates a task and sets `revTaskCreated` to true. Clearing stores that task with true, and the last tick returns both. The UI still has to be generated, and the flag still says so. This is why I store the flag with the task and do not simply set it to false on every restore.

I considered leaving the task in the step and hiding it behind `taskNotificationAvailable`. That would be less code in the handlers, but the step is what gets serialized, so a task the user has switched off would still be written out unless the save stripped it. Taking it out of the model and holding it in the control keeps the model honest at every moment. A confirmation prompt before clearing the box would be another option, but it interrupts every deliberate removal and still does not bring anything back.

One value should not come back as it was. `createNewTask` takes `StatusAttributeName` from the approval task's action rule, so ticking the box today always gives the approval task's current value. The user may change that while the optional task is switched off, and a restored task with an old value would then disagree with the approval task. I move that assignment into a small method that both creation and restoring use, so this part of the result stays what it is at present.

How long a task is kept needs a clear end. I let it run until a save completes. After that the stored step no longer contains the task, and the existing behaviour of building a new one with its UI pending is the right one. It also leaves users a way to start over on purpose, which a quick off and on no longer gives them: switch the task off, save, and switch it on again.

A failed save must not lose anything. The created flags are cleared only after `SaveAndActivateLocalFileInXRep` has returned, and I drop the put-aside tasks at the same point. If an exception escapes before that, the flags and the kept tasks are both still there, so the user can switch a task back on and the next save still knows which UIs are pending.

Loading is the other boundary, and it already has a gap. The present code sets `revisionTaskAvailable` and `taskNotificationAvailable` to true when the step has such tasks, but these lines never set them back to false, and they only ever tick the checkboxes. If the same control loads a step with a revision task and then one without, the box stays ticked. With put-aside tasks in play that becomes worse, since a task from the first step could be restored into the second. So loading now clears the tracking and assigns both the flags and the checkboxes from the step itself. For a first load the outcome is the same as before.

Since that block has to be rewritten anyway, I fold its four copies of the blank-parameter loop into one method. The condition stays the same: a null or empty name, or a name equal to "&&", counts as blank. The loop still walks from the end, so removing an entry does not shift the ones still to be visited. The cleanup also still assumes that a rejection notification exists whenever an approval notification does; I do not change that expectation here.

The two notifications stay a pair. Each has its own kept object and its own flag, but they are put aside, restored and forgotten together, so one can never come back without the other. If a task happens to be null when the box is cleared, nothing is kept for it and the next tick creates it as today. The editors are still refreshed through `fillWLDistribution` and `fillTexts` after every toggle, and `RaiseContentChanged` is still called, so an off and on continues to count as an edit even though it may end where it began.

For the rest of the program little moves. `MSBTMEditorPane` takes this control as a type argument, and the public members it may rely on keep their names and signatures. The new state is private. What remains to be checked is whether the text and recipient editors hold their own copies of the tasks between calls to `SetActive`; they probably take them from the step they are handed, as they already must when a task is created.

Tests should pin down the state transitions. With a loaded pair, off and on must return the same two objects and leave both created flags false. With a new revision task, off and on must return the same object with the flag still true. Changing the approval task's status attribute in between must show up in the restored task. A completed save between off and on must give a fresh task with its UI pending, while a save that throws must keep the old one. Finally, loading a step without optional tasks after one that had them must leave both boxes clear.

@@ -6,7 +6,8 @@
  * child editor returns an updated step when its tab is left, and leaveTab swaps that into
  * approvalStep. SaveFiles commits every tab, generates execution UIs for tasks created since the
  * last save, then writes the serialized step to disk and to XRep. ContentChanged fires once per
- * unsaved period.
+ * unsaved period. An optional task that is switched off is kept aside until the next load or
+ * completed save, so switching it on again brings it back instead of building a new one.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,15 @@
         private bool taskUpdated = false;
         /// <summary>
         /// Set by the checkbox handlers and read by SaveFiles to decide which execution UIs to
-        /// generate; reset only after a save completes.
+        /// generate; reset when a step is loaded and after a save completes.
         /// </summary>
         private bool appNotifCreated = false, rejNotifCreated = false, revTaskCreated = false;
         private bool appNotifUpdated = false, rejNotifUpdated = false, revTaskUpdated = false;
+        /// <summary>
+        /// Optional tasks switched off since the last load or save; null when there is nothing to
+        /// bring back.
+        /// </summary>
+        private RemovedTask removedAppNotif = null, removedRejNotif = null, removedRevTask = null;
         /// <summary>
         /// The model being edited; leaveTab replaces it with the step returned by a child editor,
         /// so other references to the old object go stale.
@@ -235,65 +241,32 @@
 
             //Recipients Tab Initialization and Texts Tab Initialization
 
-            //Removing all blank parameters from the LPD file
-            for (int cnt = approvalStep.ApprovalTask.TaskType.parameterList.Count - 1; cnt >= 0; cnt--)
-            {
-                // Walks backwards so removing an entry doesn't shift the entries still to be
-                // visited.
-                MSTaskBinding binding = (MSTaskBinding)approvalStep.ApprovalTask.TaskType.parameterList[cnt];
-                // A binding counts as blank when its name is null, empty or "&&".
-                if (binding.name == null || String.IsNullOrEmpty(binding.name) || "&&".Equals(binding.name))
-                    approvalStep.ApprovalTask.TaskType.parameterList.Remove(binding);
-            }
+            removeBlankParameters(approvalStep.ApprovalTask);
 
             taskParamList = approvalStep.ApprovalTask.TaskType.parameterList;
 
-            if (approvalStep.RevisionTask != null)
-            {
-                revisionTaskAvailable = true;
-            }
+            // Nothing remembered for a step loaded earlier may reach this one.
+            resetOptionalTaskTracking();
 
             // The code expects a rejection notification whenever an approval notification exists,
             // since both are cleaned and toggled together.
-            if (approvalStep.ApprovalNotification != null)
-            {
-                taskNotificationAvailable = true;
-                #region Removing all blank parameters
-
-                //Removing all blank parameters from the LPD file
-                for (int cnt = approvalStep.ApprovalNotification.TaskType.parameterList.Count - 1; cnt >= 0; cnt--)
-                {
-                    MSTaskBinding binding = (MSTaskBinding)approvalStep.ApprovalNotification.TaskType.parameterList[cnt];
-                    if (binding.name == null || String.IsNullOrEmpty(binding.name) || "&&".Equals(binding.name))
-                        approvalStep.ApprovalNotification.TaskType.parameterList.Remove(binding);
-                }
-
-                for (int cnt = approvalStep.RejectionNotification.TaskType.parameterList.Count - 1; cnt >= 0; cnt--)
-                {
-                    MSTaskBinding binding = (MSTaskBinding)approvalStep.RejectionNotification.TaskType.parameterList[cnt];
-                    if (binding.name == null || String.IsNullOrEmpty(binding.name) || "&&".Equals(binding.name))
-                        approvalStep.RejectionNotification.TaskType.parameterList.Remove(binding);
-                }
-                #endregion
-                // With handlers detached this only shows the loaded state.
-                ui_notificationCheckBox.Checked = true;
-            }
-
-            if (approvalStep.RevisionTask != null)
-            {
-                #region Removing all blank parameters
-
-                //Removing all blank parameters from the LPD file
-                for (int cnt = approvalStep.RevisionTask.TaskType.parameterList.Count - 1; cnt >= 0; cnt--)
-                {
-                    MSTaskBinding binding = (MSTaskBinding)approvalStep.RevisionTask.TaskType.parameterList[cnt];
-                    if (binding.name == null || String.IsNullOrEmpty(binding.name) || "&&".Equals(binding.name))
-                        approvalStep.RevisionTask.TaskType.parameterList.Remove(binding);
-                }
-
-                #endregion
-                ui_RevisionTaskCheckBox.Checked = true;
-            }
+            taskNotificationAvailable = approvalStep.ApprovalNotification != null;
+            if (taskNotificationAvailable)
+            {
+                removeBlankParameters(approvalStep.ApprovalNotification);
+                removeBlankParameters(approvalStep.RejectionNotification);
+            }
+
+            revisionTaskAvailable = approvalStep.RevisionTask != null;
+            if (revisionTaskAvailable)
+            {
+                removeBlankParameters(approvalStep.RevisionTask);
+            }
+
+            // With handlers detached this only shows the loaded state, whether the tasks exist or
+            // not.
+            ui_notificationCheckBox.Checked = taskNotificationAvailable;
+            ui_RevisionTaskCheckBox.Checked = revisionTaskAvailable;
 
 
             numParameters = approvalStep.ApprovalTask.TaskType.parameterList.Count;
@@ -327,6 +300,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes all blank parameters that came from the LPD file; a binding counts as blank when
+        /// its name is null, empty or "&amp;&amp;".
+        /// </summary>
+        private void removeBlankParameters(MSApprovalTask task)
+        {
+            ArrayList parameters = task.TaskType.parameterList;
+
+            // Walks backwards so removing an entry doesn't shift the entries still to be visited.
+            for (int cnt = parameters.Count - 1; cnt >= 0; cnt--)
+            {
+                MSTaskBinding binding = (MSTaskBinding)parameters[cnt];
+                if (String.IsNullOrEmpty(binding.name) || "&&".Equals(binding.name))
+                    parameters.RemoveAt(cnt);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new period for the optional tasks: no execution UI is pending and no
+        /// switched-off task can be brought back.
+        /// </summary>
+        private void resetOptionalTaskTracking()
+        {
+            appNotifCreated = false;
+            rejNotifCreated = false;
+            revTaskCreated = false;
+
+            removedAppNotif = null;
+            removedRejNotif = null;
+            removedRevTask = null;
+        }
+
         #region Selection Condition
 
         /// <summary>
@@ -402,8 +407,9 @@
                     semantic_node_change = "X";
                 }
 
-                // Notification UIs are generated only when the notifications were switched on
-                // since the last save, not for ones loaded from the file.
+                // Notification UIs are generated only when the notifications were newly created
+                // since the last save, not for ones loaded from the file, even if those were
+                // switched off and on again in between.
                 if ((appNotifCreated) || rejNotifCreated)
                 {
                     execUI.createNotificationUI(semantic_node_change, referenceBONode);
@@ -433,10 +439,9 @@
 
                 Cursor.Current = savedCursor;
                 // Reset only after both writes succeed; if an exception escapes, the flags stay
-                // set and the next save generates the UIs again.
-                appNotifCreated = false;
-                rejNotifCreated = false;
-                revTaskCreated = false;
+                // set, the next save generates the UIs again and switched-off tasks can still be
+                // brought back.
+                resetOptionalTaskTracking();
                 isDirty = false;
             }
             finally
@@ -510,28 +515,35 @@
         }
 
         /// <summary>
-        /// Approval and rejection notifications are switched together; checking builds new tasks
-        /// from the approval task, replacing any existing ones, and unchecking drops both.
+        /// Approval and rejection notifications are switched together; unchecking takes both out of
+        /// the step and keeps them aside, checking brings them back or, when nothing was kept,
+        /// builds new tasks from the approval task.
         /// </summary>
         private void addNotifications(object sender, EventArgs e)
         {
             bool chk_val = ((CheckBox)sender).Checked;
-            appNotifCreated = chk_val;
             appNotifUpdated = false;
-            rejNotifCreated = chk_val;
             rejNotifUpdated = false;
             if (chk_val)
             {
-                approvalStep.RejectionNotification = createNewTask("_NTF_RJTD");
-                approvalStep.ApprovalNotification = createNewTask("_NTF_APPR");
-                taskNotificationAvailable = true;
+                approvalStep.RejectionNotification = restoreOrCreateTask(
+                    removedRejNotif, "_NTF_RJTD", out rejNotifCreated);
+                approvalStep.ApprovalNotification = restoreOrCreateTask(
+                    removedAppNotif, "_NTF_APPR", out appNotifCreated);
+                removedRejNotif = null;
+                removedAppNotif = null;
             }
             else
             {
+                // The flags are kept with the tasks before they are cleared for the step.
+                removedAppNotif = keepRemovedTask(approvalStep.ApprovalNotification, appNotifCreated);
+                removedRejNotif = keepRemovedTask(approvalStep.RejectionNotification, rejNotifCreated);
                 approvalStep.ApprovalNotification = null;
                 approvalStep.RejectionNotification = null;
-                taskNotificationAvailable = false;
-            }
+                appNotifCreated = false;
+                rejNotifCreated = false;
+            }
+            taskNotificationAvailable = chk_val;
 
             // The editors are refreshed so they pick up the added or removed tasks.
             fillWLDistribution();
@@ -545,18 +557,20 @@
         private void addRevisionTask(object sender, EventArgs e)
         {
             bool chk_val = ((CheckBox)sender).Checked;
-            revTaskCreated = chk_val;
             revTaskUpdated = false;
             if (chk_val)
             {
-                approvalStep.RevisionTask = createNewTask("_RVS_APP");
-                revisionTaskAvailable = true;
+                approvalStep.RevisionTask = restoreOrCreateTask(
+                    removedRevTask, "_RVS_APP", out revTaskCreated);
+                removedRevTask = null;
             }
             else
             {
+                removedRevTask = keepRemovedTask(approvalStep.RevisionTask, revTaskCreated);
                 approvalStep.RevisionTask = null;
-                revisionTaskAvailable = false;
-            }
+                revTaskCreated = false;
+            }
+            revisionTaskAvailable = chk_val;
 
             fillWLDistribution();
             fillTexts();
@@ -603,10 +617,46 @@
             agent.Name = taskname + " AGENT";
             agent.ClassName = agent.id;
             agent.actionRule.Name = taskname + "_ACTRULE";
-            agent.actionRule.Conditions.StatusAttributeName = approvalStep.ApprovalTask.TaskAgent
-                                                              .actionRule.Conditions.StatusAttributeName;
+            takeOverStatusAttribute(task);
 
             return task;
+        }
+
+        /// <summary>
+        /// Returns the task kept when its checkbox was cleared, or a new one when none was kept;
+        /// created tells whether the execution UI of the returned task still has to be generated.
+        /// </summary>
+        private MSApprovalTask restoreOrCreateTask(RemovedTask removed, String taskType, out bool created)
+        {
+            if (removed == null)
+            {
+                created = true;
+                return createNewTask(taskType);
+            }
+
+            created = removed.Created;
+            // The approval task may have changed while this task was switched off.
+            takeOverStatusAttribute(removed.Task);
+            return removed.Task;
+        }
+
+        /// <summary>
+        /// Wraps a task that is about to leave the step; without a task there is nothing to keep.
+        /// </summary>
+        private RemovedTask keepRemovedTask(MSApprovalTask task, bool created)
+        {
+            if (task == null)
+                return null;
+            return new RemovedTask(task, created);
+        }
+
+        /// <summary>
+        /// Optional tasks react to the same status attribute as the approval task.
+        /// </summary>
+        private void takeOverStatusAttribute(MSApprovalTask task)
+        {
+            task.TaskAgent.actionRule.Conditions.StatusAttributeName = approvalStep.ApprovalTask.TaskAgent
+                                                                       .actionRule.Conditions.StatusAttributeName;
         }
 
         /// <summary>
@@ -634,6 +684,30 @@
             agent.actionRule.Name = taskname + "_ACTRULE";
         }
 
+
+        #region Switched-off Tasks
+
+        /// <summary>
+        /// An optional task taken out of the step by its checkbox, together with the state needed
+        /// to put it back.
+        /// </summary>
+        private sealed class RemovedTask
+        {
+            public readonly MSApprovalTask Task;
+            /// <summary>
+            /// True when the execution UI of the task was still to be generated at the time it was
+            /// switched off.
+            /// </summary>
+            public readonly bool Created;
+
+            public RemovedTask(MSApprovalTask task, bool created)
+            {
+                Task = task;
+                Created = created;
+            }
+        }
+
+        #endregion
 
         #region Tabs Behavior
         private void OnPageSelected(object sender, TabControlEventArgs e)
